When the settings XML lacks one ordinary column, the whole load ends there. Every setting after it silently keeps its default, even though the file supplies it, and the only trace is a general error message. A file without cfgdominio therefore also loses its store id, prefix and queries.

A missing column should cost only its own setting: that setting keeps its default, the log names the column, and the rest of the file still loads. If cfgmesamin or cfgmesamax is missing, the whole table and command range keeps its defaults. cfgconexao stays compulsory, and complete files must load as they do today.

LerArqXml walks the rows of the first table and copies each column into the shared ConfigServer. Many of those copies index the row directly, for example row["cfgcodbal"] or row["sqlusuarios"], with no check of their own. When the table has no such column, the indexer throws, and the exception leaves the loop altogether. The comment above the loop already says so: the load ends at the first missing column, and every later field keeps its default.

The cause lies in how the table comes into being. ReadXml infers the columns from the elements it finds, so an element that no row contains is not an empty column; it is no column at all. An installation whose file predates a newer setting, or whose file was trimmed by hand, runs into this at once. The loss is out of proportion, because one absent element discards every value that follows it.

Take a file that has everything except cfgdominio, with cfgidloja at 7 and cfgprefixo at 0888. Today cfgcodbal is read, then row["cfgdominio"] throws. CfgIdLoja never receives 7, CfgPrefixo stays at its built-in "0999", and the web service address, the inactivity minutes and all the SQL texts are skipped as well. The terminal then runs with a mixture of configured and default settings, which is harder to notice than a clean failure.

With the change, the same file logs that cfgdominio is absent, leaves CfgDominio alone and carries on. CfgIdLoja receives 7, the prefix becomes 0888, and the reads after them happen in their usual order. The only setting that differs from the file is the one the file does not give.

I put the decision into one small private helper, TemColuna, which takes the table and a column name. It returns true when the column exists. Otherwise it writes a log line with the column's name and returns false. Each unprotected read then sits behind an if on that helper. The check is the same Columns[...] != null test that the loader already applies to catracatamanhocomanda, so this extends a habit of the file and does not bring in a new one.

Another way would be to wrap each read in a try/catch, which this loader also does in places. I decide against it here. An empty catch hides the reason for the failure, and a catch around every read would also swallow a value that cannot be converted. That is a different problem, and a conversion error should go on surfacing as it does today. Asking whether the column exists targets exactly the case that is wrong.

I also consider a helper that returns the cell or the current value, so that each assignment stays one expression. That would send the current value back through Converte a second time, boxed as an object, and I would have to trust every conversion to hand back an int or a decimal unchanged. Skipping the assignment leaves the property untouched and needs no such trust.

The ordinary log line after each read stays outside the if. It prints the property and not the cell, so after a missing column it reports the value actually in force. With cfgprefixo absent, the log first names the column and then shows 0999 as the prefix. Someone comparing the log with the file sees both what is missing and what the terminal uses in its place.

The table range needs its own treatment, because cfgmesamin and cfgmesamax are read together and may each hold a table and command pair. Half a range means little, so I require both columns. If either is missing, both texts are empty, the old-format branch is closed by the same flag, and the locals keep tables 0 to 0 and commands 1 to 99999999999999999. I use the non-short-circuit & so that when both columns are absent, both are named in the log.

As an example, suppose cfgmesamax is 50 and cfgmesamin is absent. Today the first read throws and the load ends before anything after the range is read. With the change, the range stays at its defaults and the load goes on. The 50 is deliberately not applied by itself, since a maximum with no minimum would be a guess about what the operator meant.

The client connection is the one read I leave compulsory. The couvert lookup and the local connection string both depend on it, and a terminal without a database has little use for the remaining settings. A file without cfgconexao therefore still ends the load with the general error message. I say so in the comment above the loop and in the header, so that the exception looks intended and nobody takes it for an oversight.

There is one consequence for incomplete files that is worth knowing. Log.HabilitarLog is assigned just before the caminhocatracaadvances read, and a file that used to stop earlier never got that far. Such a file now reaches the assignment, so its own log setting takes effect, and so do the fallbacks of the guarded columns. That is what the file asks for, but it is a visible difference on those installations. For a file with every column, each check is true, and the same conversions run in the same order.

Nothing changes for callers. The service and the microterminal server call LerArqXml with only a path, and that signature stays. A few comments have to follow the new behaviour, though. The note on the prefix says that "0999" stays only when the load stops early, and the note on the turnstile path calls its read unguarded. Both become false, as does the passage above the loop that describes the load ending at the first missing column.

A test should load a complete file and pin its values, then load the same file with cfgdominio removed and check that CfgIdLoja and SqlUsuarios still match the file. A second case should remove cfgprefixo and expect "0999". A third should remove only cfgmesamin and expect tables 0 to 0, with CfgCodBal still read from the file. A last one should remove sqlprodutosestoque and confirm that the built-in stock query survives, and that a non-empty value still replaces it. The connection and the couvert lookup probably need a reachable database or a tolerated failure in those tests, which has to be checked against the existing test environment.

@@ -4,7 +4,8 @@
  * properties with built-in defaults. LerArqXml reads the file into a DataSet and walks the rows of
  * its first table, writing each column into the shared instance. Along the way it builds a second
  * connection string for the sync database from the client one, and queries the client database for
- * the couvert code. Optional columns fall back to defaults when they are missing or unreadable.
+ * the couvert code. A column missing from the file costs only its own setting, which keeps a
+ * default; only cfgconexao is compulsory. Some columns also fall back when they are unreadable.
  * Most property setters normalize their input through Converte.
  */
 using static TelriZo.TerminalServer.Classe.Models.TerminalEnuns;
@@ -114,26 +115,33 @@
 
                 // Every row writes into the same shared instance, so with several rows the later
                 // row overwrites the earlier one. Where a read fails inside an empty catch, the
-                // earlier row's value stays. Indexing a column the table lacks throws. Columns
-                // read without their own try/catch, such as cfgcodbal, cfgprefixoPedido or
-                // caminhocatracaadvances, therefore end the load at the first one that is missing,
-                // and every later field keeps its default.
+                // earlier row's value stays. Indexing a column the table lacks throws, so columns
+                // read without their own try/catch are checked with TemColuna first. A missing one
+                // is logged by name, its setting keeps the default, and the load goes on. The
+                // exception is cfgconexao, which is compulsory: the couvert lookup and the local
+                // connection depend on it, so a file without it ends the load there.
                 foreach (DataRowView row in dt.DefaultView)
                 {
                     //INICIO DADOS XLS
                     //carregar o Percentual Garçon
-                    Configuracoes.CfgTerminal.CfgPGarcon = Converte.CDecimal(row["cfgpgarcon"], 2);
+                    if (TemColuna(dt, "cfgpgarcon"))
+                        Configuracoes.CfgTerminal.CfgPGarcon = Converte.CDecimal(row["cfgpgarcon"], 2);
                     Log.SalvarLogDia("-TerminalServer", "    Percentual Garcon : " + Configuracoes.CfgTerminal.CfgPGarcon.ToString());
 
                     //carregar o couvert
-                    Configuracoes.CfgTerminal.CfgCouvert = Converte.CDecimal(row["cfgcouvert"], 2);
+                    if (TemColuna(dt, "cfgcouvert"))
+                        Configuracoes.CfgTerminal.CfgCouvert = Converte.CDecimal(row["cfgcouvert"], 2);
                     Log.SalvarLogDia("-TerminalServer", "    Couvert Artistisco : " + Configuracoes.CfgTerminal.CfgCouvert.ToString());
 
                     //ler comanda minima e maxima do xml
-                    string mesaInicialSTR = Converte.CString(row["cfgmesamin"]);
+                    // The range is used only when both columns exist; with either one missing, the
+                    // defaults below are kept whole. The single & checks both columns every time,
+                    // so each missing one is logged.
+                    bool temFaixaMesas = TemColuna(dt, "cfgmesamin") & TemColuna(dt, "cfgmesamax");
+                    string mesaInicialSTR = temFaixaMesas ? Converte.CString(row["cfgmesamin"]) : string.Empty;
                     // Both columns may hold either a plain table number or the newer
                     // "table|command" pair, so they are read as text first to allow the split.
-                    string mesaFinalSTR = Converte.CString(row["cfgmesamax"]);
+                    string mesaFinalSTR = temFaixaMesas ? Converte.CString(row["cfgmesamax"]) : string.Empty;
 
                     // These are the defaults kept when the columns carry no command range:
                     // commands from 1 to 99999999999999999, and tables from 0 to 0.
@@ -160,7 +168,7 @@
                             mesaFinal = Converte.ToInt(mesaFinalARR[0]);
                             comandaFinal = Converte.ToUlong(mesaFinalARR[1]);
                         }
-                        else
+                        else if (temFaixaMesas)
                         {
                             // This branch covers the old format, and also a pipe present in just
                             // one of the two columns. The whole values are converted to table
@@ -225,42 +233,54 @@
                     Log.SalvarLogDia("-TerminalServer", "    Conexão Local: " + OcultarSenhaConexao(Configuracoes.CfgTerminal.StringConexaoLocal));
 
                     //Prefixo do codigo do codigo de barra da balança
-                    Configuracoes.CfgTerminal.CfgCodBal = Converte.CInt(row["cfgcodbal"]);
+                    if (TemColuna(dt, "cfgcodbal"))
+                        Configuracoes.CfgTerminal.CfgCodBal = Converte.CInt(row["cfgcodbal"]);
                     Log.SalvarLogDia("-TerminalServer", "    CodBal: " + Configuracoes.CfgTerminal.CfgCodBal.ToString());
 
                     //Dominio para user e senha se for servidor
-                    Configuracoes.CfgTerminal.CfgDominio = Converte.CString(row["cfgdominio"]);
+                    if (TemColuna(dt, "cfgdominio"))
+                        Configuracoes.CfgTerminal.CfgDominio = Converte.CString(row["cfgdominio"]);
                     Log.SalvarLogDia("-TerminalServer", "    Domínio: " + Configuracoes.CfgTerminal.CfgDominio);
 
                     //Caminho do backup
-                    Configuracoes.CfgTerminal.CfgLocalBackup = Converte.CString(row["cfglocalbkp"]);
+                    if (TemColuna(dt, "cfglocalbkp"))
+                        Configuracoes.CfgTerminal.CfgLocalBackup = Converte.CString(row["cfglocalbkp"]);
                     Log.SalvarLogDia("-TerminalServer", "    Local de Backup: " + Configuracoes.CfgTerminal.CfgLocalBackup);
                     //Id da Loja
-                    Configuracoes.CfgTerminal.CfgIdLoja = Converte.CInt(row["cfgidloja"]);
+                    if (TemColuna(dt, "cfgidloja"))
+                        Configuracoes.CfgTerminal.CfgIdLoja = Converte.CInt(row["cfgidloja"]);
                     Log.SalvarLogDia("-TerminalServer", "    Id Loja: " + Configuracoes.CfgTerminal.CfgIdLoja.ToString());
                     //Imp. usa setor
-                    Configuracoes.CfgTerminal.CfgImpSetor = Converte.CInt(row["cfgimpsetor"]);
+                    if (TemColuna(dt, "cfgimpsetor"))
+                        Configuracoes.CfgTerminal.CfgImpSetor = Converte.CInt(row["cfgimpsetor"]);
                     Log.SalvarLogDia("-TerminalServer", "    Imp.Setor: " + Configuracoes.CfgTerminal.CfgImpSetor.ToString());
                     //Prefixo Comanda/Mesa
-                    Configuracoes.CfgTerminal.CfgPrefixo = Converte.CString(row["cfgprefixo"], 0);
+                    if (TemColuna(dt, "cfgprefixo"))
+                        Configuracoes.CfgTerminal.CfgPrefixo = Converte.CString(row["cfgprefixo"], 0);
                     Log.SalvarLogDia("-TerminalServer", "    Prefixo: " + Configuracoes.CfgTerminal.CfgPrefixo);
                     //Prefixo Pedido APENAS MOVEL
-                    Configuracoes.CfgTerminal.cfgPrefixoPedido = Converte.ToBoolean(Converte.ToInt(row["cfgprefixoPedido"]));
+                    if (TemColuna(dt, "cfgprefixoPedido"))
+                        Configuracoes.CfgTerminal.cfgPrefixoPedido = Converte.ToBoolean(Converte.ToInt(row["cfgprefixoPedido"]));
                     Log.SalvarLogDia("-TerminalServer", "    Prefixo Pedido: " + Configuracoes.CfgTerminal.cfgPrefixoPedido.ToString());
                     //Tempo Confimação automatica
-                    Configuracoes.CfgTerminal.CfgTempoConfirmacaoAutomatica = Converte.ToInt(row["tconfirmacaoautomatica"]);
+                    if (TemColuna(dt, "tconfirmacaoautomatica"))
+                        Configuracoes.CfgTerminal.CfgTempoConfirmacaoAutomatica = Converte.ToInt(row["tconfirmacaoautomatica"]);
                     Log.SalvarLogDia("-TerminalServer", "    Confirmação Automática: " + Configuracoes.CfgTerminal.CfgTempoConfirmacaoAutomatica.ToString());
                     //Carregar o WebService da retaguarda
-                    Configuracoes.CfgTerminal.CfgWsRetaguarda = Converte.ParseString(row["cfgwsretaguarda"]).ToString();
+                    if (TemColuna(dt, "cfgwsretaguarda"))
+                        Configuracoes.CfgTerminal.CfgWsRetaguarda = Converte.ParseString(row["cfgwsretaguarda"]).ToString();
                     Log.SalvarLogDia("-TerminalServer", "    Ws Retaguarda: " + Configuracoes.CfgTerminal.CfgWsRetaguarda);
                     //Carregar os minutos que a mesa pode ficar inativa.
-                    Configuracoes.CfgTerminal.CfgMinutosInativo = Converte.CInt(row["cfgminutosinativo"]);
+                    if (TemColuna(dt, "cfgminutosinativo"))
+                        Configuracoes.CfgTerminal.CfgMinutosInativo = Converte.CInt(row["cfgminutosinativo"]);
                     Log.SalvarLogDia("-TerminalServer", "    Minutos Inativo: " + Configuracoes.CfgTerminal.CfgMinutosInativo.ToString());
                     //Caminho para o Web Service de Sincronização
-                    Configuracoes.CfgTerminal.CfgUrl = Converte.CString(row["cfgurl"], 0);
+                    if (TemColuna(dt, "cfgurl"))
+                        Configuracoes.CfgTerminal.CfgUrl = Converte.CString(row["cfgurl"], 0);
                     Log.SalvarLogDia("-TerminalServer", "    Url: " + Configuracoes.CfgTerminal.CfgUrl);
                     //Carregar o tipo do beep do setor
-                    Configuracoes.CfgTerminal.CfgTpBeepSetor = Converte.CInt(row["cfgbeepsetor"]);
+                    if (TemColuna(dt, "cfgbeepsetor"))
+                        Configuracoes.CfgTerminal.CfgTpBeepSetor = Converte.CInt(row["cfgbeepsetor"]);
                     Log.SalvarLogDia("-TerminalServer", "    TpBeepSetor: " + Configuracoes.CfgTerminal.CfgTpBeepSetor.ToString());
 
                     // TIPO DA ETIQUETA DE BALANÇA (NAO EXISTENTE NO XML NAS VERSÕES ANTIGAS)
@@ -337,7 +357,8 @@
                     Log.HabilitarLog = Configuracoes.CfgTerminal.LogHabilitado;
 
                     //Pego o caminho do executavel do aplicativo da catraca advances para gerar a comunicação
-                    Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances = row["caminhocatracaadvances"].ToString();
+                    if (TemColuna(dt, "caminhocatracaadvances"))
+                        Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances = row["caminhocatracaadvances"].ToString();
                     Log.SalvarLogDia("-TerminalServer", "    Caminho de Comunicação para Catracas Advances: " + Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances);
                     //Pego o tamanho que o cliente configurou para trabalhar com a comanda na Catraca Advances
                     if (dt.Columns["catracatamanhocomanda"] != null)
@@ -475,18 +496,26 @@
                     Log.SalvarLogDia("-TerminalServer", "    Url Setores Touchone: " + Configuracoes.CfgTerminal.UrlSetoresTouchone);
 
                     //FIM DADOS XLS ANTIGO
-                    Configuracoes.CfgTerminal.SqlUsuarios = Converte.CString(row["sqlusuarios"]);
-                    Configuracoes.CfgTerminal.SqlClientes = Converte.CString(row["sqlclientes"]);
-                    Configuracoes.CfgTerminal.SqlCategoria = Converte.CString(row["sqlcategoria"]);
-                    Configuracoes.CfgTerminal.SqlSubcategoria = Converte.CString(row["sqlsubcategoria"]);
-                    Configuracoes.CfgTerminal.SqlProdutos = Converte.CString(row["sqlprodutos"]);
-                    Configuracoes.CfgTerminal.SqlEntregadores = Converte.CString(row["sqlentregadores"]);
-                    Configuracoes.CfgTerminal.CfgCabecalhoImpressao = Converte.CString(row["cabecalhoimpressao"]);
-                    Configuracoes.CfgTerminal.CfgRodapeImpressao = Converte.CString(row["rodapeimpressao"]);
+                    if (TemColuna(dt, "sqlusuarios"))
+                        Configuracoes.CfgTerminal.SqlUsuarios = Converte.CString(row["sqlusuarios"]);
+                    if (TemColuna(dt, "sqlclientes"))
+                        Configuracoes.CfgTerminal.SqlClientes = Converte.CString(row["sqlclientes"]);
+                    if (TemColuna(dt, "sqlcategoria"))
+                        Configuracoes.CfgTerminal.SqlCategoria = Converte.CString(row["sqlcategoria"]);
+                    if (TemColuna(dt, "sqlsubcategoria"))
+                        Configuracoes.CfgTerminal.SqlSubcategoria = Converte.CString(row["sqlsubcategoria"]);
+                    if (TemColuna(dt, "sqlprodutos"))
+                        Configuracoes.CfgTerminal.SqlProdutos = Converte.CString(row["sqlprodutos"]);
+                    if (TemColuna(dt, "sqlentregadores"))
+                        Configuracoes.CfgTerminal.SqlEntregadores = Converte.CString(row["sqlentregadores"]);
+                    if (TemColuna(dt, "cabecalhoimpressao"))
+                        Configuracoes.CfgTerminal.CfgCabecalhoImpressao = Converte.CString(row["cabecalhoimpressao"]);
+                    if (TemColuna(dt, "rodapeimpressao"))
+                        Configuracoes.CfgTerminal.CfgRodapeImpressao = Converte.CString(row["rodapeimpressao"]);
 
                     // SqlEstoque is replaced only by a non-empty value; otherwise the built-in
                     // default query stays.
-                    if (!string.IsNullOrEmpty(Converte.CString(row["sqlprodutosestoque"])))
+                    if (TemColuna(dt, "sqlprodutosestoque") && !string.IsNullOrEmpty(Converte.CString(row["sqlprodutosestoque"])))
                     {
                         Configuracoes.CfgTerminal.SqlEstoque = Converte.CString(row["sqlprodutosestoque"]);
                     }
@@ -499,6 +528,24 @@
                 // the shared instance, and the rest keep their defaults.
                 Log.SalvarLogDia("-TerminalServer", "Erro ao Carregar o XML: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// verifica se a coluna existe na tabela do xml, registrando em log quando está ausente
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="coluna"></param>
+        /// <returns></returns>
+        private static bool TemColuna(DataTable dt, string coluna)
+        {
+            // ReadXml infers the columns from the elements in the file, so an element that no row
+            // contains leaves no column at all, and indexing it on a row would throw.
+            if (dt.Columns[coluna] != null)
+                return true;
+
+            // The caller skips its read on false, so the setting keeps its default.
+            Log.SalvarLogDia("-TerminalServer", "  Coluna ausente no XML, mantido o valor padrão: " + coluna);
+            return false;
         }
 
         /// <summary>
@@ -658,7 +705,8 @@
         }
 
         /// <summary>
-        /// The default prefix "0999" stays only when the load stops before the cfgprefixo column.
+        /// The default prefix "0999" stays when the file has no cfgprefixo column, or when the load
+        /// stops before reading it.
         /// </summary>
         private string cfgprefixo = "0999";
         public string CfgPrefixo
@@ -976,8 +1024,8 @@
         }
 
         /// <summary>
-        /// The path comes from caminhocatracaadvances, read unguarded, so it is empty for a DBNull
-        /// cell.
+        /// The path comes from caminhocatracaadvances. It is empty for a DBNull cell, and stays at
+        /// the empty default when the file has no such column.
         /// </summary>
         private string cfgcaminhocatracaadvances = "";
         public string CfgCaminhoCatracaAdvances
